When something goes wrong in the chat box, nobody can tell. If one buffered message cannot be converted to text, the whole redraw is abandoned and the good messages around it never reach the screen. Entries too short to hold their header vanish silently. A missing label, an unavailable send form, or a send form whose input never turns up leaves no trace either. One bad message should cost only its own line, and each of these failures should leave one readable warning saying what failed, without exposing chat text or player names. Healthy behaviour stays as it is.

The weakest spot is the loop that builds the label text. Each entry that passes the length and tab checks goes through either GTransWordsFunc.Unicode_CharToStr or GTransWordsFunc.ToString, directly inside the append, and nothing there handles a failure. The label is assigned only after the loop finishes. So if one conversion throws, the text gathered so far is thrown away and the label keeps whatever it showed before.

That failure lasts longer than one frame. The box redraws only when the buffer's Count differs from the remembered one, and each redraw walks the window again. Take 120 entries with an unconvertible one at index 100. The window starts at index 70, so the bad entry is inside it. If the buffer only grows, the entry stays inside until Count reaches 151, when the start moves to 101. For 30 further messages, every redraw that reaches this entry fails and the player sees a frozen chat box.

Whether the two conversion functions really throw on malformed input still has to be checked. The loop handles text that probably comes from the network, though, and one of its two paths reads UTF-16 bytes packed into characters, so an odd length or a broken sequence is plausible. The cost of being wrong is so lopsided that I want the loop to survive it either way.

The natural boundary is the single entry. I put the try around the conversion and append, and the catch moves on to the next entry. The argument of Append is evaluated before anything is added, so a failed conversion leaves the builder untouched and no half line appears. A try around the whole redraw would be shorter, but it would still lose the good messages, which is the actual harm. With the 120 entry example, the new loop draws the other 49 entries on tab 0 and writes one warning for index 100.

Entries shorter than 5 characters are already skipped, and that stays right, because they cannot hold one channel character and four ID characters. What is missing is any sign of it. An entry of length 3 disappears without a word today; under the new lines it is still not drawn, and a warning states its length and that it is shorter than the header. An entry of exactly 5 characters has a complete header and empty content, so it passes the check as before and produces no warning from that check.

Reporting from inside a redraw brings its own problem, which is repetition. The same entry is examined on every redraw while it sits in the window, and other code also forces redraws by assigning TabKind to itself. Without some memory, one broken message would fill the log. I keep a short list of entries already reported and stay quiet for any that are in it.

That list must not grow without limit, so it is held to C_MaxShowLine items and the oldest leaves first. Fifty matches the window, so in ordinary use an entry that is still being redrawn is still remembered. Two entries with identical content count as one, which is fine, since the second warning would say nothing new. A List with Contains is enough at this size and matches how the component already keeps its private names.

The warnings must not leak conversations. Channel 2 is private chat, so printing the entry would put private text into a log file. I report the length, the channel where it is known, and the exception's type name. I leave out the exception's message as well, because some conversion errors quote their input. The private target's name is left out of the send form warnings for the same reason. This gives up a little detail, but type, channel and length are enough to tell a truncated entry from an encoding fault.

Awake has a quieter gap. It stores the results of the two label lookups unchecked, so a renamed or missing child gives a box that looks alive and shows nothing. I route both lookups through one small method that makes the same call and warns when the result is null, naming the child and what is lost. It returns the same value as before, so a box with both labels behaves identically. I do not throw, because the component still serves callers that only want a private chat ID.

Opening the send form has two silent outcomes. When UIHandle.UI_BlessBallon is null, OpenSendForm simply returns, and the player presses a button that does nothing. It still returns, but now says why. The other outcome is slower: the form is shown, the fill is marked as pending, and FillSendTarget is called again each frame until an input exists. If that input never appears, the retry goes on forever and nothing says so.

I considered giving up after a fixed time, but the form is downloaded, and a slow connection would then lose a recipient that arrives correctly today. So I keep the retry and add a single warning once 10 seconds have passed. If the form is opened at 100 seconds and its input exists at 103, the target is filled in and nothing is logged. If the input only exists at 115, a warning appears on the first retry at or after 110, and the target is still filled at 115.

The overdue warning separates three situations that are all the same null input today: the form object is gone, its display object has not loaded, or the display object is there but has no UIInput named Input. The first two point at loading and the last at the prefab, which are different people's problems. I measure with realtimeSinceStartup so that a paused or scaled game clock does not distort the wait. Each OpenSendForm call that finds a form restarts the clock and allows a fresh warning. The check applies only while a fill is pending, so opening the form with no target stays quiet.

Everything goes out as a warning rather than an error, since the component carries on in each case. The single output method adds a prefix and passes the component as context, so the message can be traced to its object in the editor. No public member changes its signature. The friend list and player click code, which switch the box on, select tab 2 and add a target, need no adjustment. The comment at the top has to mention the skipped entries and the overdue warning, since it describes both the redraw and the retry.

A test should put a conversion failure between two good entries, redraw, and check that both good lines appear and that exactly one warning is written across several redraws. A second should use a 3 character entry and a 5 character one and expect a length warning for the first only. For the send form, a test should hold back the input past 10 seconds, expect one warning, then supply the input and check that the target is still written. It is also worth asserting that no warning contains the message text or the target name.

@@ -3,9 +3,11 @@
  * tab, and keeps private-chat target names for the send form. Update polls the buffer's Count each
  * frame and calls RefreshMsg only when it differs from m_iShowBuffCount. Setting TabKind, turning
  * the box on with SwitchActive, or the -1 value are therefore the ways to force a redraw.
+ * An entry that cannot be shown is skipped with a warning and the rest of the window is still
+ * drawn. Warnings never carry chat text or player names.
  * OpenSendForm shows the send form and raises m_bFillSendTarget. Update then keeps calling
- * FillSendTarget until the form's input field exists. A static instance points at the live
- * component.
+ * FillSendTarget until the form's input field exists, and one warning is written when that takes
+ * C_FillWarnSeconds or longer. A static instance points at the live component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public static CUI_ChatMsgForm instance = null;
 
     private const int C_MaxShowLine = 50;
+    private const float C_FillWarnSeconds = 10f;                    // 等待傳訊息介面達此秒數時警告一次
     private int m_iTabKind = 0;
     private List<string> m_PrivateNames = new List<string>();      // 私聊對象
     private string m_strPrivateTarget = string.Empty;               // 目前私聊對象
@@ -37,6 +40,13 @@
     /// </summary>
     private int m_iShowBuffCount = -1;
     private bool m_bFillSendTarget = false;                         // 傳訊息介面下載中, 之後填入收訊人
+    private float m_fFillStart = 0f;                                // 開始等待傳訊息介面的時間
+    private bool m_bFillReported = false;                           // 這次等待已警告過
+    /// <summary>
+    /// Entries already warned about. The same entry is examined again on every redraw while it is
+    /// in the window, so this keeps it to one warning. Holds at most C_MaxShowLine entries.
+    /// </summary>
+    private List<string> m_BadEntries = new List<string>();
 
     /// <summary>
     /// 目前分頁: 0 全部, 1 系統, 2 私聊
@@ -54,8 +64,19 @@
     void Awake()
     {
         instance = this;
-        m_LabMsg = g_Func.GetChildComponent<UILabel>(gameObject, "Lab_Msg");
-        m_LabTarget = g_Func.GetChildComponent<UILabel>(gameObject, "Lab_Target");
+        m_LabMsg = FindLabel("Lab_Msg", "chat messages cannot be shown");
+        m_LabTarget = FindLabel("Lab_Target", "the private chat target cannot be shown");
+    }
+
+    /// <summary>
+    /// Finds a child label. A missing one is still returned as null, with a warning that says what
+    /// is lost.
+    /// </summary>
+    private UILabel FindLabel(string strName, string strEffect)
+    {
+        UILabel lab = g_Func.GetChildComponent<UILabel>(gameObject, strName);
+        if (lab == null) Warn("Label " + strName + " not found: " + strEffect);
+        return lab;
     }
 
     void OnDestroy()
@@ -103,7 +124,14 @@
     public void OpenSendForm()
     {
         CUI_BlessBallon cSend = UIHandle.UI_BlessBallon;
-        if (cSend == null) return;
+        if (cSend == null)
+        {
+            Warn("Send form is not available and cannot be opened");
+            return;
+        }
+        // Each opening gets its own waiting time and its own warning.
+        m_fFillStart = UnityEngine.Time.realtimeSinceStartup;
+        m_bFillReported = false;
         cSend.Appear();
         // The retry flag is raised only when there is a target. With no target, the immediate call
         // below still writes the empty target into the input if the input already exists.
@@ -115,9 +143,28 @@
     {
         CUI_BlessBallon cSend = UIHandle.UI_BlessBallon;
         UIInput cInputID = cSend != null && cSend.FShowObj ? g_Func.GetChildComponent<UIInput>(cSend.FShowObj, "Input") : null;
-        if (cInputID == null) return;
+        if (cInputID == null)
+        {
+            if (m_bFillSendTarget) ReportFillOverdue(cSend);
+            return;
+        }
         cInputID.value = m_strPrivateTarget;
         m_bFillSendTarget = false;
+    }
+
+    /// <summary>
+    /// Warns once per opening when the send form's input is overdue. The retry goes on, so a slow
+    /// download still gets its target.
+    /// </summary>
+    private void ReportFillOverdue(CUI_BlessBallon cSend)
+    {
+        if (m_bFillReported) return;
+        if (UnityEngine.Time.realtimeSinceStartup - m_fFillStart < C_FillWarnSeconds) return;
+        m_bFillReported = true;
+        string strReason = "it has no UIInput named Input";
+        if (cSend == null) strReason = "the form no longer exists";
+        else if (!cSend.FShowObj) strReason = "its display object is not loaded";
+        Warn("Private chat target not filled in after " + C_FillWarnSeconds + " seconds, still waiting for the send form: " + strReason);
     }
 
     /// <summary>
@@ -152,7 +199,11 @@
         for (int ii = iStart; ii < tBuff.Count; ii++)
         {
             string strOne = tBuff[ii];
-            if (string.IsNullOrEmpty(strOne) || strOne.Length < 5) continue;
+            if (string.IsNullOrEmpty(strOne) || strOne.Length < 5)
+            {
+                ReportBadEntry(strOne, "shorter than the 5 character header");
+                continue;
+            }
             byte byChannel = (byte)strOne[0];
             // Tab 0 keeps every channel. Tab 1 keeps only channel 0 and tab 2 only channel 2,
             // where the channel is the low byte of the first character.
@@ -160,8 +211,36 @@
             if (m_iTabKind == 2 && byChannel != 2) continue;
             // 私聊 (頻道 2, 祝福氣球加入) 為 UTF-16 位元組, 其餘為本地編碼 (ChatMsgFormAdd 的 ToLocalStr)
             string strText = strOne.Substring(5);
-            sb.Append(byChannel == 2 ? GTransWordsFunc.Unicode_CharToStr(strText) : GTransWordsFunc.ToString(strText)).Append('\n');
+            try
+            {
+                // The conversion runs before Append, so a failure leaves no partial line behind.
+                sb.Append(byChannel == 2 ? GTransWordsFunc.Unicode_CharToStr(strText) : GTransWordsFunc.ToString(strText)).Append('\n');
+            }
+            catch (Exception e)
+            {
+                // Only the type is reported, because an exception message may quote the chat text.
+                ReportBadEntry(strOne, "channel " + byChannel + " text cannot be converted (" + e.GetType().Name + ")");
+            }
         }
         m_LabMsg.text = sb.ToString();
     }
+
+    /// <summary>
+    /// Warns about a skipped entry, once for as long as it is remembered in m_BadEntries. The
+    /// entry's content is left out because it may be private chat.
+    /// </summary>
+    private void ReportBadEntry(string strOne, string strReason)
+    {
+        if (m_BadEntries.Contains(strOne)) return;
+        // The oldest one leaves first, it is the most likely to be out of the window already.
+        if (m_BadEntries.Count >= C_MaxShowLine) m_BadEntries.RemoveAt(0);
+        m_BadEntries.Add(strOne);
+        int iLength = strOne == null ? 0 : strOne.Length;
+        Warn("Chat entry of length " + iLength + " skipped: " + strReason);
+    }
+
+    private void Warn(string strMsg)
+    {
+        UnityEngine.Debug.LogWarning("[CUI_ChatMsgForm] " + strMsg, this);
+    }
 }
